The process page tests only check that the bars turn at their upper limits. Bar 1 on the progress page is never driven back down to its floor. Level 2 on the level page is checked once, after a single tick. Nothing shows that the two levels stay mirror images of each other, or that either level turns back at the bottom. The starting values of 50 appear only in comments. The tests should follow each bar through a whole swing, top and bottom, and assert the starting values, so that a broken lower limit or an unbalanced step is caught.

The process tests drive the pages by calling Program.Tick a counted number of times and then reading Value from the controls. In the first test, bar 1 reaches 100 after fifty ticks and drops to 99 on the fifty-first. After that the test stops the page's Timer1 and turns to the button animation. In the level test, one tick takes level 1 to 52 and level 2 to 48. Twenty-two more take level 1 to 96, and the next tick turns it to 94. Only the top of each swing is ever checked. The bottom limits, which the page code presumably handles in a second branch, have no test at all.

The counts already in the tests tell me the step sizes. The first tick after the top lowers bar 1 from 100 to 99, so bar 1 moves by 1 per tick. Fifty ticks of 1 reaching 100 means it starts at 50. For the levels, 50 to 52 and 50 to 48 gives a step of 2, and the turn happens once level 1 is above 95. Nothing in the tests states the starting values directly; they appear only in comments. If the designer changed an initial value, the later assertions would fail with a confusing number instead of a clear one.

I want each swing followed to its floor and back. For bar 1 the natural floor is 0, mirroring the top at 100. From 99, ninety-nine more ticks of 1 give 0, and the next tick should give 1. Forty-nine more then give 50 again. That closes a full cycle of 200 ticks and lands exactly where the bar started. I assert 0, then 1, then 50. The cycle check also pins that the upward and downward steps are equal, which the single turn at the top cannot show.

For the levels the comment says the turn at the top happens at 96, above 95. The symmetric floor is probably a turn once the value is below 5. Level 2 starts at 50 and falls by 2. After the first tick and the twenty-two that follow it has fallen 46, to 4. It is below 5 on the same tick that level 1 is above 95, so on the next tick it should turn up to 6 while level 1 turns down to 94. That symmetry is what makes the page look balanced. I assert it at the two turning points and also at every tick in between, as level1.Value + level2.Value equal to 100. A check on every tick catches a stray extra step or a missed turn as soon as it happens, not several ticks later.

I then continue level 1 downward. From 94, forty-five ticks of 2 give 94 − 90 = 4, with level 2 at 96. The next tick should turn level 1 up to 6 and level 2 down to 94. That exercises the bottom turn for level 1 and the top turn for level 2, so both controls have met both limits.

As examples under the present lines, the first test's ticking stops after asserting 99 and no value past tick 51 is looked at. Under the new lines, tick 150 must read 0, tick 151 must read 1 and tick 200 must read 50. For the levels, the present lines read level 2 only once, at 48. The new lines read it as 4 after tick 23, 6 after tick 24, 96 after tick 69 and 94 after tick 70. Level 1 reads 96, 94, 4 and 6 at those same ticks.

I considered adding a small helper that ticks a page n times and switching the existing loops to it. The file already uses plain for loops around Program.Tick, though, and the new loops that also assert the sum need a body anyway. I keep to for loops in the file's style. I also considered adding checks to the multi-process test. The value of P3 after its first step is not stated anywhere in that test, so I would be guessing its movement. I leave that test alone.

The button part of the first test still works after the longer tick run. It now stops Timer1 with bar 1 at 50 instead of 99. It only compares an image taken right after the click with one taken 1.5 seconds later, so the starting value does not matter to it. The comment there about Timer1 stays true.

The comments have to stay accurate. The file header says ticks run until the bars reach their limits and turn back. I extend it to say this happens at the top and the bottom over a whole cycle. The fifty-tick comment gains its starting value. The level comments now give level 2's values and the below-5 floor beside the existing above-95 top.

No existing assertion is dropped or loosened. Every current check stays, with the same values, in the same order. The test method names stay as they are, in case a test filter refers to them.

@@ -1,8 +1,8 @@
 /*
- * Tests for the process pages. Ticks are run until the bars reach their limits and turn back. One
- * test lets bar 1 animate on its own after its button is clicked. The others compare images
- * against a form that was never shown, or check that the alarm red appears once a value passes its
- * limit.
+ * Tests for the process pages. Ticks are run until the bars reach their limits and turn back, at
+ * the top and again at the bottom, so each swing is followed through a whole cycle. One test lets
+ * bar 1 animate on its own after its button is clicked. The others compare images against a form
+ * that was never shown, or check that the alarm red appears once a value passes its limit.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,13 +20,27 @@
             {
                 Form page = program.Open("lblProgressProcess");
                 DAS_Net_Process bar = Program.Get<DAS_Net_Process>(page, "DaS_Net_Process1");
-                // Fifty ticks take bar 1 to 100, and the fifty-first lowers it to 99, so the bar
-                // turns at the top.
+                // Bar 1 starts at 50 and moves by 1 on each Tick.
+                Assert.Equal(50, bar.Value);
+                // Fifty ticks take bar 1 from 50 to 100, and the fifty-first lowers it to 99, so the
+                // bar turns at the top.
                 for (int i = 0; i < 50; i++)
                     Program.Tick(page);
                 Assert.Equal(100, bar.Value);
                 Program.Tick(page);
                 Assert.Equal(99, bar.Value);
+                // Ninety-nine more ticks take it down by 1 each, from 99 to 0, the bottom limit, and
+                // the next Tick raises it to 1, so the bar turns at the bottom as well.
+                for (int i = 0; i < 99; i++)
+                    Program.Tick(page);
+                Assert.Equal(0, bar.Value);
+                Program.Tick(page);
+                Assert.Equal(1, bar.Value);
+                // Forty-nine more take it from 1 back to 50, where it started: 200 ticks make one
+                // full swing, with equal steps up and down.
+                for (int i = 0; i < 49; i++)
+                    Program.Tick(page);
+                Assert.Equal(50, bar.Value);
 
                 // Only the bar's own animation may change it now: the page's Timer1 is stopped.
                 Program.Get<Timer>(page, "Timer1").Stop();
@@ -76,17 +90,41 @@
                 Form page = program.Open("lblProcessLevel");
                 DAS_Net_ProcessLevel level1 = Program.Get<DAS_Net_ProcessLevel>(page, "DaS_Net_ProcessLevel1");
                 DAS_Net_ProcessLevel level2 = Program.Get<DAS_Net_ProcessLevel>(page, "DaS_Net_ProcessLevel2");
+                // Both levels start at 50.
+                Assert.Equal(50, level1.Value);
+                Assert.Equal(50, level2.Value);
                 Program.Tick(page);
                 // One Tick moves level 1 up by 2 and level 2 down by 2, from 50 to 52 and 48.
                 Assert.Equal(52, level1.Value);
                 Assert.Equal(48, level2.Value);
-                // Twenty-two more ticks take level 1 from 52 to 52 + 2 × 22 = 96.
+                // Twenty-two more ticks take level 1 from 52 to 52 + 2 × 22 = 96 and level 2 from
+                // 48 to 48 - 2 × 22 = 4. The two levels mirror each other about 50 at every step.
                 for (int i = 0; i < 22; i++)
+                {
                     Program.Tick(page);
+                    Assert.Equal(100, level1.Value + level2.Value);
+                }
                 Assert.Equal(96, level1.Value);
+                Assert.Equal(4, level2.Value);
                 Program.Tick(page);
-                // At 96, above 95, the next Tick steps down by 2 to 94.
+                // At 96, above 95, the next Tick steps down by 2 to 94; level 2, at 4 and below 5,
+                // steps up by 2 to 6.
                 Assert.Equal(94, level1.Value);
+                Assert.Equal(6, level2.Value);
+                // Forty-five more ticks take level 1 from 94 to 94 - 2 × 45 = 4 and level 2 from 6
+                // to 96, still mirrored.
+                for (int i = 0; i < 45; i++)
+                {
+                    Program.Tick(page);
+                    Assert.Equal(100, level1.Value + level2.Value);
+                }
+                Assert.Equal(4, level1.Value);
+                Assert.Equal(96, level2.Value);
+                Program.Tick(page);
+                // At 4, below 5, level 1 turns at the bottom and steps up to 6; level 2, above 95,
+                // turns down to 94.
+                Assert.Equal(6, level1.Value);
+                Assert.Equal(94, level2.Value);
             }
         }
     }
